Level 3 data can carry leftovers from one transaction into the next. Resetting it clears the seller reference but leaves the seller tax id and seller zip in place. Reading an addendum with no line items section into an object that already holds items keeps the old items beside the new header fields. Both should leave only current data, so nobody submits another order's details.

Two paths in this class let old state survive where a caller would expect it gone. Reset begins with SetSellerReference("") and goes straight on to the total authorized amount and the other header fields, with no matching call for the seller tax id or the seller zip. The XML reader has a similar gap. It looks up the LineItems element first, and when that lookup throws EngineException it returns 0 before it ever reaches the Clear call. By then the card type and the fractional quantities setting already come from the new document, while the list still holds whatever it held before.

Two examples show the effect. An object with seller zip "12345" that goes through Reset still returns "12345" from GetSellerZip today; once the zip is cleared next to the reference, it returns an empty string. An object holding three line items that reads an addendum without a LineItems element still has three items today, and will have none. If the element is present and kk() gives 2, the result is two items both now and afterwards, because the list is emptied before the loop in either case.

For the reader I want the clearing to happen before the lookup rather than inside the catch block. That leaves one Clear that covers both outcomes, and the early return needs no cleanup of its own. I could also call Reset from the reader, but that would wipe the header fields it has just filled, and it would reach further than the line items. I keep emptying the existing ObjectList instead of assigning a fresh one: the component returns GetLineItemList to its own callers, so a reference someone already holds should go on showing the current contents. The null check moves along with the Clear, since it has to come first.

In Reset the two extra calls go through the seller setters with an empty string, exactly as the reference does, so all three seller values are treated alike. The visible difference is for code that sets a seller tax id or zip and then resets, expecting those two to remain. Such code already loses the reference on the same call, so it probably sets the seller values after resetting, but the places that set them are worth checking. The comment in the catch path, which says the list keeps what it held, stops being true and has to be reworded.

A test should fill all three seller values, call Reset and expect each getter to return an empty string. A second should add items, run the reader directly over an addendum without LineItems, and expect a return value of 0, a count of zero and the header fields from the new document. A third should read a document with items over existing ones and check that only the new items remain, in document order, in the same list object as before.

@@ -939,11 +939,16 @@
 		// one, gives 1.
 		SetCardType(CompareText(fields.B(reader,"/VitalModuleAggregate/Level3Addendum/CardType"),"VISA")==0?0:1);
 		useFractionalQuantities=fields.B(reader,"/VitalModuleAggregate/Level3Addendum/UseFractionalQuantities").Equals("1");
+		// The null check rebuilds the list if needed, and Clear drops old items before LineItems is
+		// looked up, so items from an earlier read never stay beside the header fields of this
+		// document.
+		bool flag=!(lineItems==null);
+		if(!flag)lineItems=new ObjectList();
+		lineItems.Clear();
 		try
 			{
-				// Without a LineItems element this returns 0 before the list is touched, so the
-				// header fields stay set and the list keeps what it held, which is empty after
-				// ReadLevel3Xml's Reset.
+				// Without a LineItems element this returns 0 with the header fields set and the
+				// list empty.
 				reader.bN("/VitalModuleAggregate/Level3Addendum/LineItems");
 			}
 		catch(EngineException)
@@ -951,14 +956,10 @@
 				return 0;
 			}
 		// Each item is read with its index put into the [%i] part of the path, from 0 up to the
-		// count given by kk().
+		// count given by kk(), so afterwards the list holds exactly the items read, in document
+		// order.
 		int count=reader.kk();
 		LineItem item;
-		bool flag=!(lineItems==null);
-		// The null check rebuilds the list if needed, and Clear drops old items, so afterwards the
-		// list holds exactly the items read, in document order.
-		if(!flag)lineItems=new ObjectList();
-		lineItems.Clear();
 		for(int index=0;index<count;index++)
 		{
 		item=new LineItem();
@@ -987,7 +988,11 @@
 		/// </summary>
 		public int Reset()
 		{
+			// All three seller fields are cleared together; both layouts write the tax id and the
+			// zip whenever they are present, so a leftover value would reach the next record.
 			SetSellerReference("");
+			this.SetSellerTaxId("");
+			SetSellerZip("");
 			SetTotalAuthorizedAmount("");
 			SetPurchaseIdentifier("");
 			SetLocalTax("");
